Items that show the same thumbnail share one download, but that download runs under the cancellation token of whichever caller asked first. If that caller cancels, every other caller waiting for the same image is cancelled too. A later caller's own token is ignored while the download is pending.

Each caller should be governed by its own token only. Cancelling should end that caller's wait promptly and leave the others to get their image. The download itself should stop once nobody is waiting for it, and a later request should then start afresh. Finished images must still be shared, and failed loads still retried.

The loader looks a uri up in `ThumbnailCache` and, on a miss or a failed entry, calls `DownloadThumbnailAsync(uri, cancellationToken)` and stores the resulting task. The token handed to the download belongs to the caller who happened to miss the cache. Everyone who arrives later receives the very same task, so they inherit that first caller's token without knowing it, and their own token is never looked at.

This hurts in two directions. Say item A asks for a thumbnail with token a, and item B asks with token b for the same string instance while the request is still pending. If a is cancelled, the shared task goes to `Canceled` and B ends up with no image, although nobody cancelled B. If b is cancelled instead, nothing happens at all, and B keeps holding a pending task. The retry in the lookup does not rescue B, because it only runs when someone asks again. Cancellation probably happens whenever an item is reset, so this is an ordinary sequence and not an exotic one.

The simplest cure would be to start the download with no token. That protects B, but it also means a request that every item has given up on still runs to the end, which throws away the cancellation the method accepts today. The opposite cure, one download per caller, gives up the sharing that the cache exists for. I want both properties, so the download needs its own cancellation source and a count of the callers still waiting on it.

I put that in a small nested class, `SharedDownload`, and let the weak table hold it in place of the bare task. It starts the download with its own token, and `JoinAsync` gives each caller a separate task that ends either with the download or with that caller's token, whichever comes first. When a caller leaves, the count drops, and if it reaches zero while the download is incomplete, the source is cancelled. The table's key stays the same string instance, so its match by reference and its weak lifetime are untouched.

Replaying the example: A and B join, so the count is 2. Cancelling a ends A's task as `Canceled` and brings the count to 1. The download carries on and B receives the bitmap. If b is cancelled as well before the download finishes, the count reaches 0 and the request is cancelled. Under the present lines the first cancellation alone already ends it for both, and a cancelled b on its own has no effect.

The check for completion when the last caller leaves is essential. After a normal success every caller also leaves and the count returns to 0, and cancelling at that point would mark a perfectly good image as abandoned. `TryJoin` refuses an abandoned download, so every later request would fetch the image again. With the check, a finished download stays joinable for as long as its entry lives.

There is a short window after the source is cancelled in which the download has not yet reached `Canceled`. Looking only at the status there would let a newcomer join something that is about to die. `TryJoin` therefore tests the cancellation source as well as the status, under the same lock that guards the count, so a caller either joins before the download is abandoned or gets a new one. The comparison against `RanToCompletion` keeps its meaning: `Canceled` and `Faulted` are above it and are replaced.

The caller that starts a download goes straight to `JoinAsync` and not through `TryJoin`. A malformed uri makes `new System.Uri(uri)` throw inside the async method, so the download is already faulted when it comes back. `TryJoin` would refuse it and leave the caller with a null task, whereas `JoinAsync` passes the fault on as today. A finished image also comes back as an already completed task, because nothing in the wait has to suspend, and since the download is the first argument to `WhenAny`, a caller whose token is already cancelled still gets a finished image, as it does now.

Two things remain to weigh. Callers no longer receive the identical task object, only the same bitmap, and I would check that nothing compares the tasks, though that is unlikely. The lookup followed by `Remove` and `Add` is still not atomic across threads, exactly as before, and I leave that alone because it is a separate question from who may cancel what. For a cancelled wait I use a `TaskCompletionSource`, so awaiting it throws `TaskCanceledException`, the kind of exception a cancelled HTTP request normally gives.

Tests should use a provider whose response can be held open and one shared string instance. They should pin down that cancelling the first of two callers leaves the second with its image, that cancelling the second ends only the second, that cancelling both cancels the request and a third call issues a new one, that a finished image is served without another request after all callers have left, and that an error status reaches every waiting caller and is retried on the next call.

@@ -2,8 +2,10 @@
  * Loads item thumbnails from an authenticated HTTP endpoint and shares one download task per uri
  * across all instances through a static weak cache. Setting ThumbnailUri resets the item and
  * signals a Thumbnail change. The base load override then goes through the uri-based loader, which
- * reuses a cached pending or finished task, or starts a new download.
+ * joins a cached pending or finished download, or starts a new one. Each caller waits under its
+ * own cancellation token, and a download is stopped only when nobody waits for it any more.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -22,7 +24,7 @@
         /// ConditionalWeakTable matches keys by reference, so a hit needs the same string instance,
         /// and an entry is dropped once that string is collected.
         /// </summary>
-        private static readonly ConditionalWeakTable<string, Task<BitmapSource>> ThumbnailCache = new ConditionalWeakTable<string, Task<BitmapSource>>();
+        private static readonly ConditionalWeakTable<string, SharedDownload> ThumbnailCache = new ConditionalWeakTable<string, SharedDownload>();
 
         private readonly IHttpProviders _httpProviders;
         private string thumbnailUri;
@@ -61,17 +63,18 @@
                 return Task.FromResult<BitmapSource>(null);
             }
 
-            // The statuses above RanToCompletion are Canceled and Faulted, so a failed or
-            // cancelled load is retried, while pending and successful ones are shared.
-            if (!ThumbnailCache.TryGetValue(uri, out Task<BitmapSource> getImage) || getImage.Status > TaskStatus.RanToCompletion)
+            // A failed or abandoned download cannot be joined and is retried, while pending and
+            // successful ones are shared.
+            if (!ThumbnailCache.TryGetValue(uri, out SharedDownload download) || !download.TryJoin(cancellationToken, out Task<BitmapSource> getImage))
             {
-                getImage = DownloadThumbnailAsync(uri, cancellationToken);
+                download = new SharedDownload(token => DownloadThumbnailAsync(uri, token));
+                getImage = download.JoinAsync(cancellationToken);
 
                 // Put it in the cache.
                 ThumbnailCache.Remove(uri);
-                // Add throws if the key already exists, which is why a stale failed task is
+                // Add throws if the key already exists, which is why a stale download is
                 // removed first.
-                ThumbnailCache.Add(uri, getImage);
+                ThumbnailCache.Add(uri, download);
             }
 
             return getImage;
@@ -80,12 +83,63 @@
         private async Task<BitmapSource> DownloadThumbnailAsync(string uri, CancellationToken cancellationToken)
         {
             var response = await _httpProviders.Authorized.GetAsync(new System.Uri(uri), cancellationToken);
-            // A non-success status throws here and faults the cached task, so the next request
+            // A non-success status throws here and faults the shared download, so the next request
             // downloads again.
             response.EnsureSuccessStatusCode();
 
             return BitmapTools.Load(await response.Content.ReadAsStreamAsync());
         }
 
+        /// <summary>
+        /// One download that several callers wait for, each under its own cancellation token.
+        /// </summary>
+        private sealed class SharedDownload
+        {
+            private readonly CancellationTokenSource _abandoned = new CancellationTokenSource();
+            private readonly Task<BitmapSource> _download;
+            private int _waiters;
+
+            public SharedDownload(Func<CancellationToken, Task<BitmapSource>> start) => _download = start(_abandoned.Token);
+
+            public bool TryJoin(CancellationToken cancellationToken, out Task<BitmapSource> getImage)
+            {
+                lock (_abandoned)
+                {
+                    // The statuses above RanToCompletion are Canceled and Faulted.
+                    bool joinable = !_abandoned.IsCancellationRequested && _download.Status <= TaskStatus.RanToCompletion;
+                    getImage = joinable ? JoinAsync(cancellationToken) : null;
+                    return joinable;
+                }
+            }
+
+            public async Task<BitmapSource> JoinAsync(CancellationToken cancellationToken)
+            {
+                lock (_abandoned)
+                {
+                    _waiters++;
+                }
+
+                try
+                {
+                    var cancelled = new TaskCompletionSource<BitmapSource>();
+                    using (cancellationToken.Register(() => cancelled.TrySetCanceled()))
+                    {
+                        return await await Task.WhenAny(_download, cancelled.Task);
+                    }
+                }
+                finally
+                {
+                    lock (_abandoned)
+                    {
+                        // A finished download is kept, so that its image can still be shared.
+                        if (--_waiters == 0 && !_download.IsCompleted)
+                        {
+                            _abandoned.Cancel();
+                        }
+                    }
+                }
+            }
+        }
+
     }
 }
